When an article opens, the download pause stays on for as long as any image still shows its placeholder, so one picture that never arrives can hold the reader up indefinitely. Give that wait an adjustable limit, thirty seconds by default, with a way to wait without limit.

The class sets a DownLoad pause before each fetch, and Update lifts it only when noLoader is true, meaning no image cell is still waiting on its placeholder. Nothing else in that condition can end the wait. If an image request stalls or fails and its cell keeps the placeholder, noLoader comes out false on every poll, loading stays true and CancelPause is never reached. Whether WriteImage clears its own state on a failed download still has to be checked, but the pause should not depend on that.

I put the limit where the pause is lifted, because that branch already does the right two things: it clears loading and cancels the DownLoad pause. The alternative is to mark a slow cell as finished or destroy it, but that would throw away a picture that may still turn up. Ending only the wait leaves the cells alone. The limit is a public float, maxImageWait, so it can be set on the component. The component is attached from code with AddComponent, so the initial value of 30 is what applies unless something assigns another. Zero or less keeps today's unlimited wait.

The elapsed time is kept in waitCounter, which grows by timeTick on each poll. Take one image stuck on its placeholder: today the condition fails at 0.7, 1.4 and every later poll, without end. With the limit at 30, the total first passes it on the 43rd poll, at about 30.1 seconds, and the pause lifts there. If all images are ready after two seconds, noLoader is true at the third poll, about 2.1 seconds, and the pause lifts then both before and after the change.

The counter has to start from zero for each article, otherwise time spent on one would shorten the allowance of the next, so Show clears it just before setting loading. The class comment says the pause ends only when no cell is waiting, so it needs to mention the limit. A test should pin down a stuck image releasing the pause at the limit, the same image holding it when maxImageWait is 0, and a second article getting its full allowance. The one visible cost is that a very slow but healthy image can still show its placeholder after the pause has gone.

@@ -2,7 +2,8 @@
  * Loads and shows the article named in SoftGlobal. LoadWriting fetches its config text through
  * manager.net, LoadTxtOver parses it into a WritingConfig, and Show instantiates image cells and
  * then text cells under the table. A DownLoad pause is set before each fetch, and Update lifts it
- * once no image cell is waiting on its placeholder. Init must run first because it supplies the
+ * once no image cell is waiting on its placeholder, or once the images have been waited on for
+ * maxImageWait seconds. Init must run first because it supplies the
  * manager and prefabs, and ResetNull destroys the cells and forgets the article so it reloads.
  */
 using UnityEngine;
@@ -38,6 +39,13 @@
     private float timeCounter = 0f;
     private float timeTick = 0.7f;
 
+    /// <summary>
+    /// Longest time in seconds that image cells may hold the download pause once they are shown.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float maxImageWait = 30f;
+    private float waitCounter = 0f;
+
     public void Init()
     {
         manager = SoftManager.Singleton();
@@ -83,7 +91,12 @@
                     }
                 }
 
-                if (noLoader)
+                // Counted in whole ticks, so the pause lifts on the first poll at or past the limit.
+                // Late images keep their cells and only stop holding the pause.
+                waitCounter += timeTick;
+                bool waitedOut = maxImageWait > 0f && waitCounter >= maxImageWait;
+
+                if (noLoader || waitedOut)
                 {
                     loading = false;
                     manager.GetPause().CancelPause(PauseType.DownLoad);
@@ -201,7 +214,8 @@
             prefabList.Add(cell);
         }
 
-        // Starts the Update polling and makes the table lay out the new cells again.
+        // Starts the Update polling with a fresh wait and makes the table lay out the new cells again.
+        waitCounter = 0f;
         loading = true;
         tableRoot.repositionNow = true;
     }
